What we know about each card type is scattered through this class. The first digits, the payment device's two-digit code and the brand names each sit in their own chain of conditions, and the device codes are written out twice, once per direction. Adding a card type or correcting one means finding every chain, and a missed one shows up only as a wrong or unknown type on a payment. We want each card type described once, with every lookup answering from that description. All existing lookups must keep their signatures and return exactly what they return today.

The class answers one question in several forms: given some evidence about a card, which two-letter type is it. The evidence is either leading digits, a device code or a brand name, and there is also the reverse trip from type to device code. Today each form has its own hand-written control flow. GetCardType runs an if/else chain over Lead, ParseS80CardType and ReverseCardTypeLookup each have a switch, and ParseBrandName is a run of ifs. The codes VS, MC, AX, DC and JC are typed out in all four places, and CU in two of them.

The weakest point is the pair of switches. They are the same five-entry mapping read in opposite directions, and nothing ties them together. If someone gives a type a device code in one and forgets the other, responses parse properly while requests go out as 99, or the other way round. Neither the compiler nor a casual reading catches that, because both default branches are perfectly legitimate results.

CU shows how the scatter hides information. It is recognised from the leading digits 62 and from its names, but it appears in neither switch, so ReverseCardTypeLookup gives 99 for it. Whether that is deliberate is impossible to tell from a switch where the entry is simply absent. With one row per type, the missing device code becomes an explicit null that a reader can see and question. I keep the outcome at 99, since I have no basis in this code for choosing another number.

So I want a private table, Brands, holding for each type its Code, DeviceCode, leading digits, name beginnings and short names. The four lookups then become searches over that table with their own fallback. I considered sharing only the device mapping through a dictionary plus its inverse, which would cure the worst duplication, but the digits and names would still live elsewhere and adding a type would still touch three spots. An enum with attributes is heavier than six rows deserve, and callers deal in strings anyway.

For the digits I write each entry as text, either a single lead such as "34" or a range such as "51-55". The text carries the number of digits to compare, which is what the argument to Lead expresses now, so no separate length column can disagree with it. HasBin splits the entry, returns false when fewer digits were given than the entry needs, and otherwise compares numerically with both ends included. Splitting strings on each call is a little wasteful, but it is a handful of tiny operations per card, and I prefer rows that read like the published ranges.

Taking the first matching row could matter if two rows claimed the same input. I checked this against the present conditions: 34, 37, 4, 51 to 55, 2221 to 2720, 6011, 65, 644 to 649, 3528 to 3589 and 62 do not intersect, even across different lengths. The names are equally separate, since no beginning of one type fits a name or short name of another. I still keep the rows in the order the digit chain uses, so the search proceeds as it does now, and the comment on the table states that rows must not overlap.

Take the input "272099". Under the present lines Lead(2) is 27 and Lead(1) is 2, so the first two types fail, and then Lead(4) is 2720, which is inside the inclusive upper bound and gives MC. Under the new lines the MC row is reached third, "51-55" rejects 27, and "2221-2720" accepts 2720, so the answer is MC again. With only "272", Lead(4) is -1 today and every condition fails, so the result is an empty string, or XX when returnUnknown is true. HasBin likewise refuses the four-digit entry for lack of digits, and the untouched return statement handles the rest.

For the device codes, " 07 " trims to 07 and gives JC before and after, and "05" gives XX both times. An empty or null code becomes an empty string, which must not match the row whose DeviceCode is null; equality between null and an empty string is false, so it falls through to Unknown as it should. In reverse, "ds" is not a type code and yields 99, while "dc" is upper-cased and yields 04. CU finds its row, but the null DeviceCode falls to the same 99.

Brand names keep their two kinds of match. A name either starts with one of the longer forms or equals one of the short ones exactly, so "DS" still gives DC but "DSX" gives XX. Merging the two lists into prefixes would be shorter and wrong, because "M", "V", "A" and "J" would then swallow any word beginning with those letters.

None of the public methods changes name, parameters or fallback. That matters because the device integrations and the payment screens store these results as the account card type, and one caller passes returnUnknown as true while others rely on the empty string. The three kinds of fallback, empty, XX and 99, therefore stay in the lookups themselves and out of the table.

A test should pin both edges of each range with the neighbours just outside, such as 2220, 2221, 2720 and 2721, plus inputs one digit too short. It should also check that every type with a device code survives the trip out and back, that CU goes out as 99, and that each short name matches only as a whole word. Those cases hold for the present lines too, so they can be written first and kept as the guard.

@@ -12,21 +12,27 @@
         public const string Unknown = "XX";
 
         /// <summary>
+        /// Each card type with all that tells it, one row per type. No first digits and no name may
+        /// fit two rows.
+        /// </summary>
+        private static readonly CardBrand[] Brands =
+        {
+            new CardBrand { Code = "AX", DeviceCode = "03", Bins = new[] { "34", "37" }, NameStarts = new[] { "AMEX", "AMERICAN" }, ShortNames = new[] { "A" } },
+            new CardBrand { Code = "VS", DeviceCode = "01", Bins = new[] { "4" }, NameStarts = new[] { "VISA" }, ShortNames = new[] { "V" } },
+            new CardBrand { Code = "MC", DeviceCode = "02", Bins = new[] { "51-55", "2221-2720" }, NameStarts = new[] { "MASTER" }, ShortNames = new[] { "M", "MC" } },
+            new CardBrand { Code = "DC", DeviceCode = "04", Bins = new[] { "6011", "65", "644-649" }, NameStarts = new[] { "DISC" }, ShortNames = new[] { "DS" } },
+            new CardBrand { Code = "JC", DeviceCode = "07", Bins = new[] { "3528-3589" }, NameStarts = new[] { "JCB" }, ShortNames = new[] { "J" } },
+            new CardBrand { Code = "CU", DeviceCode = null, Bins = new[] { "62" }, NameStarts = new[] { "UNION", "CHINA" }, ShortNames = new[] { "CUP" } },
+        };
+
+        /// <summary>
         /// The card type of a card number or its first digits (BIN). "" when the digits do not
         /// tell, or XX with returnUnknown.
         /// </summary>
         public static string GetCardType(this string bin, bool returnUnknown = false)
         {
             var digits = new string((bin ?? "").Trim().TakeWhile(char.IsDigit).ToArray());
-            int Lead(int count) => digits.Length >= count ? int.Parse(digits.Substring(0, count)) : -1;
-
-            string type = "";
-            if (Lead(2) == 34 || Lead(2) == 37) type = "AX";
-            else if (Lead(1) == 4) type = "VS";
-            else if ((Lead(2) >= 51 && Lead(2) <= 55) || (Lead(4) >= 2221 && Lead(4) <= 2720)) type = "MC";
-            else if (Lead(4) == 6011 || Lead(2) == 65 || (Lead(3) >= 644 && Lead(3) <= 649)) type = "DC";
-            else if (Lead(4) >= 3528 && Lead(4) <= 3589) type = "JC";
-            else if (Lead(2) == 62) type = "CU";
+            string type = Brands.FirstOrDefault(b => b.HasBin(digits))?.Code ?? "";
 
             return type == "" && returnUnknown ? Unknown : type;
         }
@@ -44,29 +50,15 @@
         /// <summary>The card type of a PAX device's code (01 Visa, 02 Mastercard, 03 Amex, 04 Discover, 07 JCB); XX for any other.</summary>
         public static string ParseS80CardType(this string paxCardType)
         {
-            switch ((paxCardType ?? "").Trim())
-            {
-                case "01": return "VS";
-                case "02": return "MC";
-                case "03": return "AX";
-                case "04": return "DC";
-                case "07": return "JC";
-                default: return Unknown;
-            }
+            var deviceCode = (paxCardType ?? "").Trim();
+            return Brands.FirstOrDefault(b => b.DeviceCode == deviceCode)?.Code ?? Unknown;
         }
 
         /// <summary>A card type as the PAX device's code, for the CardType of a request; 99 (other) when it has none.</summary>
         public static string ReverseCardTypeLookup(string cardType)
         {
-            switch ((cardType ?? "").Trim().ToUpperInvariant())
-            {
-                case "VS": return "01";
-                case "MC": return "02";
-                case "AX": return "03";
-                case "DC": return "04";
-                case "JC": return "07";
-                default: return "99";
-            }
+            var code = (cardType ?? "").Trim().ToUpperInvariant();
+            return Brands.FirstOrDefault(b => b.Code == code)?.DeviceCode ?? "99";
         }
 
         /// <summary>The card type of the card brand the payment gateway names (for example "Visa" or "American Express"); XX for another.</summary>
@@ -91,13 +83,29 @@
         private static string ParseBrandName(string brand)
         {
             var name = (brand ?? "").Trim().ToUpperInvariant();
-            if (name.StartsWith("VISA") || name == "V") return "VS";
-            if (name.StartsWith("MASTER") || name == "M" || name == "MC") return "MC";
-            if (name.StartsWith("AMEX") || name.StartsWith("AMERICAN") || name == "A") return "AX";
-            if (name.StartsWith("DISC") || name == "DS") return "DC";
-            if (name.StartsWith("JCB") || name == "J") return "JC";
-            if (name.StartsWith("UNION") || name.StartsWith("CHINA") || name == "CUP") return "CU";
-            return Unknown;
+            return Brands.FirstOrDefault(b => b.NameStarts.Any(s => name.StartsWith(s)) || b.ShortNames.Contains(name))?.Code ?? Unknown;
+        }
+
+        /// <summary>One card type: its code, and what tells it in a card number, a device's answer or a brand name.</summary>
+        private sealed class CardBrand
+        {
+            public string Code { get; set; }
+            /// <summary>The payment device's code; null when the type has none.</summary>
+            public string DeviceCode { get; set; }
+            /// <summary>First digits ("34") or a range of them ("51-55"), both ends included and equally long.</summary>
+            public string[] Bins { get; set; }
+            /// <summary>What a brand name begins with, in upper case.</summary>
+            public string[] NameStarts { get; set; }
+            /// <summary>Abbreviations that must be the whole name, in upper case.</summary>
+            public string[] ShortNames { get; set; }
+
+            public bool HasBin(string digits) => Bins.Any(bin =>
+            {
+                var ends = bin.Split('-');
+                if (digits.Length < ends[0].Length) return false;
+                int lead = int.Parse(digits.Substring(0, ends[0].Length));
+                return lead >= int.Parse(ends[0]) && lead <= int.Parse(ends.Last());
+            });
         }
     }
 }
